The data pane lists every object in R's global environment, but it only shows the contents of data frames, matrices and plain vectors. Selecting a factor, a list or a function just empties the grid. That looks broken and hides objects that scripts create all the time.

Selecting any of these three kinds should show something useful in the same grid, with the same row and column limits:
- a factor: its values;
- a list: one row per element, giving its name, class, length and, for short atomic elements, the values;
- a function: its source, one line per row.

Objects of unknown kind may still show nothing.

Today the data pane fills its list from one R call. For each object in the global environment it prints a kind and a name, and `UpdateDataList` parses the kind into `RDataTypes`. Only three kinds get `info.Control = dataGridViewData`: `DataFrame`, `Matrix` and `Vector`. `ShowData` clears the grid and then returns at once when `Info.Control != dataGridViewData`. So a factor, a list or a function appears in the list, but selecting it leaves an empty grid. The R snippet also reports `Factor`, `List` and `Function`. The tests already rely on `Function` and `Matrix` being enum members, so `Factor` and `List` are probably members too, since the parse is meant to land on them.

The cause is not the grid or the reader. `ShowData` has one way to turn an object into a table: `as.data.frame(get(...), nm = ...)`, sliced to `DataLimitRows` by `DataLimitColumns` and written with `write.csv`. That fits frames, matrices and atomic vectors. For a factor it would fit too, because `as.data.frame` on a factor goes through the vector method and honours `nm`. For a general list it does not fit: ragged elements make `as.data.frame` fail or produce a misleading wide table. For a function it fails outright.

I want one place that decides, per kind, which data frame R builds before the shared slice and `write.csv`. The rest of the pipeline stays as it is: the temporary .csv file, `ReadCsv`, the header columns with programmatic sorting, and the rows added from the parsed cells. I will put the per-kind choice in a small private static method that returns the whole R command. `ShowData` then calls `Engine.EvaluateIntern` with that command instead of the inline string.

The command keeps the shape `local({ x <- get(name, envir = globalenv()); x <- <table>; write.csv(x[rows, cols, drop = FALSE], file) })`. For frames, matrices, vectors and factors the table expression is `as.data.frame(x, nm = name)`. That is the present expression, only split into two assignments, so what those kinds show does not change.

For a list the table has one row per element, with three columns:
- `Class` is the first class of the element.
- `Length` is its length.
- `Value` holds the element's values pasted with spaces when it is atomic and at most a small fixed number of values long, and is empty otherwise.

The row names carry the element names, because `write.csv` writes row names first and `ShowData` already turns them into the leftmost column. The limit on spelled-out values is a private constant of ten. Long vectors inside a list would otherwise turn one cell into a wall of text. The full values are one selection away once the user works on that element directly.

List names need care. `names(x)` is `NULL` for an unnamed list, and can mix names with empty strings for a partly named one. `data.frame` needs unique row names. I fill the names with empty strings when they are missing, and replace each empty one with `[[i]]` for its position. I then pass the result through `make.unique`. I deliberately avoid `ifelse` there. For an empty list it would return `logical(0)`, which `make.unique` rejects. Assigning into `n[!nzchar(n)]` leaves an empty character vector alone, so an empty list gives a zero-row frame. `write.csv` writes just the header for it, and `ReadCsv` turns that into a header row and nothing else.

The `Value` column uses `vapply` with a character template, `Class` the same, and `Length` an integer template. Every element therefore yields exactly one cell and the columns line up. A factor element is atomic and `format` gives its labels. A nested list or a function element gets an empty `Value` cell but still shows its class and length. `stringsAsFactors = FALSE` keeps the text columns as text on older R versions. Either way they are written quoted, so `ReadCsv` keeps them as strings. `Length` is written unquoted and parses as a double, so sorting by length works numerically.

For a function the table is a single `Source` column from `deparse(x, control = 'useSource')`. The user then sees the source as written when R kept it, and R's deparsed form otherwise. Each deparsed line becomes a row, with row names 1, 2, and so on. Long functions are cut at `DataLimitRows` like any other table. Quotes inside the source are doubled by `write.csv`. `ReadCsv` already undoes that, and it also copes with line breaks inside quoted fields.

Enabling these kinds happens in `UpdateDataList`: the condition that sets `Control` gains `Factor`, `List` and `Function`. `Unknown` keeps a null `Control`, so environments, S4 objects and the like still show an empty grid. I considered making `ShowData` switch on `DataType` without looking at `Control`. But `Control` is the documented signal of what the grid can show, and other code may probably consult it, so I keep that contract and just widen it.

Take two examples.

With `f <- factor(c("a", "b"))`, selecting `f` today clears the grid and returns. With the new lines, R writes `"","f"`, `"1","a"`, `"2","b"`, and the grid shows a header of an empty name and `f`, with two rows.

With `l <- list(a = 1:3, "x")`, today nothing appears. Now the names become `a` and `[[2]]`, and the grid shows two rows:

| Row name | Class | Length | Value |
|---|---|---|---|
| a | integer | 3 | 1 2 3 |
| [[2]] | character | 1 | x |

With `f1 <- function(x) x + 1` the grid shows a `Source` column. It probably holds the single line `function(x) x + 1` when the source was kept, and two deparsed lines otherwise.

Several doc comments become false and need mending. The class summary talks only of a data frame, matrix or vector. The summary of `ShowData` says it shows "the values of a data frame, matrix or vector". The summary of `ReadCsv` lists which quoted fields stay strings, so I extend it with list values and source lines. The comment on `DataList` ("Control is the grid for the kinds it can show") stays true.

Nothing a caller sees changes besides more kinds being shown. `UpdateDataList` keeps its signature and still fills `DataList` with the same `DataType` values. The Matrix and Function checks in the pane tests still hold. `ShowData` stays public with the same parameter.

A test should pin down three things. Selecting a factor fills the grid with one value column. A list with one named and one unnamed element gives rows named `a` and `[[2]]` with the expected class and length. An empty list gives a header with no rows. `ReadCsv` already has its own contract and does not need new cases for this.

@@ -9,8 +9,9 @@
 namespace RWizard
 {
     /// <summary>
-    /// The data pane: the data objects of R's global environment and the values of the selected
-    /// data frame, matrix or vector.
+    /// The data pane: the data objects of R's global environment and the contents of the selected
+    /// object: the values of a data frame, matrix, vector or factor, the elements of a list or the
+    /// source of a function.
     /// </summary>
     public partial class RDataUserControl : UserControl
     {
@@ -24,6 +25,10 @@
 
         private int SortColumn = -1;
         private SortOrder SortDirection = SortOrder.None;
+        /// <summary>
+        /// The longest atomic list element whose values the list table spells out.
+        /// </summary>
+        private const int ListValueLimit = 10;
 
         public RDataUserControl()
         {
@@ -56,7 +61,8 @@
                 DataInfo info = new DataInfo();
                 info.VarName = line.Substring(space + 1);
                 Enum.TryParse(line.Substring(0, space), out info.DataType);
-                if (info.DataType == RDataTypes.DataFrame || info.DataType == RDataTypes.Matrix || info.DataType == RDataTypes.Vector)
+                if (info.DataType == RDataTypes.DataFrame || info.DataType == RDataTypes.Matrix || info.DataType == RDataTypes.Vector
+                    || info.DataType == RDataTypes.Factor || info.DataType == RDataTypes.List || info.DataType == RDataTypes.Function)
                 {
                     info.Control = dataGridViewData;
                 }
@@ -69,8 +75,8 @@
         }
 
         /// <summary>
-        /// Shows the values of a data frame, matrix or vector in the grid, cut to
-        /// DataLimitRows x DataLimitColumns: R writes them to a .csv file, the row names first.
+        /// Shows an object that the grid can show, cut to DataLimitRows x DataLimitColumns: R
+        /// writes it as a table (see WriteCommand) to a .csv file, the row names first.
         /// </summary>
         public void ShowData(DataInfo Info)
         {
@@ -80,9 +86,7 @@
             if (Info.Control != dataGridViewData) return;
             string csvFile = ProgramProperties.AppDataPath + "/RData.csv";
             if (File.Exists(csvFile)) File.Delete(csvFile);
-            Engine.EvaluateIntern("local({ x <- as.data.frame(get(" + RWizardEngine.Quote(Info.VarName) + ", envir = globalenv()), nm = " + RWizardEngine.Quote(Info.VarName) + "); "
-                + "write.csv(x[seq_len(min(nrow(x), " + ProgramProperties.DataLimitRows + ")), seq_len(min(ncol(x), " + ProgramProperties.DataLimitColumns + ")), drop = FALSE], "
-                + RWizardEngine.Quote(csvFile) + ") })");
+            Engine.EvaluateIntern(WriteCommand(Info, csvFile));
             if (!File.Exists(csvFile)) return;
             List<List<object>> table = ReadCsv(File.ReadAllText(csvFile, Encoding.UTF8));
             dataGridViewData.DefaultCellStyle.FormatProvider = new NumberFormatInfo { NumberDecimalSeparator = ProgramProperties.DecimalSeparator };
@@ -98,8 +102,41 @@
         }
 
         /// <summary>
+        /// The R command that writes the shown part of an object to CsvFile as a table, cut to
+        /// DataLimitRows x DataLimitColumns. Data frames, matrices, vectors and factors become a data
+        /// frame of their values; a list becomes one row per element, named by the element, with its
+        /// class, its length and the values of a short atomic element; a function becomes one row per
+        /// line of its source.
+        /// </summary>
+        private static string WriteCommand(DataInfo Info, string CsvFile)
+        {
+            string table;
+            switch (Info.DataType)
+            {
+                case RDataTypes.List:
+                    // Unnamed elements are called [[i]]; row names must be unique.
+                    table = "{ n <- names(x); if (is.null(n)) n <- rep('', length(x)); "
+                        + "n[!nzchar(n)] <- paste0('[[', which(!nzchar(n)), ']]'); "
+                        + "data.frame(Class = vapply(x, function(e) class(e)[1], ''), "
+                        + "Length = vapply(x, length, 0L), "
+                        + "Value = vapply(x, function(e) if (is.atomic(e) && length(e) <= " + ListValueLimit + ") paste(format(e), collapse = ' ') else '', ''), "
+                        + "row.names = make.unique(n), stringsAsFactors = FALSE) }";
+                    break;
+                case RDataTypes.Function:
+                    table = "data.frame(Source = deparse(x, control = 'useSource'), stringsAsFactors = FALSE)";
+                    break;
+                default:
+                    table = "as.data.frame(x, nm = " + RWizardEngine.Quote(Info.VarName) + ")";
+                    break;
+            }
+            return "local({ x <- get(" + RWizardEngine.Quote(Info.VarName) + ", envir = globalenv()); x <- " + table + "; "
+                + "write.csv(x[seq_len(min(nrow(x), " + ProgramProperties.DataLimitRows + ")), seq_len(min(ncol(x), " + ProgramProperties.DataLimitColumns + ")), drop = FALSE], "
+                + RWizardEngine.Quote(CsvFile) + ") })";
+        }
+
+        /// <summary>
         /// Splits the text of a .csv file written by R's write.csv into rows of cells. Quoted
-        /// fields (names, text and factor columns) stay strings; an unquoted field is a double
+        /// fields (names, text and factor columns, list values and source lines) stay strings; an unquoted field is a double
         /// when it reads as one (NA and TRUE stay strings). Every row ends with a line break.
         /// </summary>
         public static List<List<object>> ReadCsv(string Text)
